A budget item shows what is available and what has been spent in its current period, but not whether that is a comfortable position: 210 left means something different with three weeks to go than with two days. Views should be able to bind to the days left in the period, the amount that can still be spent per day, and the average spent per day so far. Today counts as a day. A period not yet begun counts from its first day, a finished one has no days left, and an overspent budget offers zero per day. Bound figures must follow when the period's dates or amounts change.

The item carries everything needed to judge a budget's pace, but only as raw totals. CurrentStartDate and CurrentEndDate bound the period, and CurrentAvailable and CurrentExpense say what is left and what is gone. Each of the four is a plain pair of a getter over a field and a setter that goes through SetProperty. Nothing among them relates money to days, so a view that wants a per-day figure has to work it out itself or do without.

The closest thing is GetMonthRemainingBudget, but it answers another question. It is a method taking a date, so a binding cannot read it directly, and its result runs to the end of a calendar month and not to the end of the budget period. Bending it to serve a per-day display would mix two spans that only sometimes agree. I leave it alone and take from it one convention that its summary states: day counts include today.

Three figures cover the need. RemainingDays says how many days can still be spent on, DailyAvailable divides what is left by that count, and DailyExpense divides what is spent by the days already elapsed. The last two are meant to be read side by side: when the average so far is higher than what each remaining day can bear, the budget is heading for trouble even though CurrentAvailable is still positive.

An ordinary case: a period runs from the 1st to the 30th, today is the 10th, CurrentAvailable is 210 and CurrentExpense is 90. Today the item offers just those two amounts and two dates. With the new properties RemainingDays is 21, because the 10th and the 30th both count. DailyAvailable is then 210 / 21 = 10, and DailyExpense is 90 / 10 = 9. Today falls in both counts on purpose, since money may already have gone out today and more may still follow.

I make the figures computed properties and not stored ones. The amounts and dates are assigned from outside, and BudgetsHelper sets the period dates on an existing item and then fills CurrentExpense from an awaited database call. If the per-day values were also stored, each place that fills an item would have to compute them in the right order, and the sample budgets that BudgetsViewModel builds would need the same care. Deriving them here means any code that assigns the period values gets consistent results without knowing that the figures exist.

The cost of a derived property is that nobody announces it. SetProperty raises a notification for the property being set and no other, so a label bound to DailyAvailable would keep its first value after CurrentAvailable moves. That is why the four setters need to change as well. SetProperty returns whether the value actually changed, so each setter can test that result and raise the derived notifications only when there is something new. Assigning the same value again stays as quiet as it is now.

All four setters call one private helper that announces all three figures, although CurrentAvailable, for instance, influences just one of them. Separate lists per setter would save a few cheap reads, but they would be four lists to keep in step with the getters. The one effect that existing listeners can notice is that they receive further property names after the familiar one. The setter's own notification still comes first, and the value it stores is unchanged.

A period that lies wholly ahead needs care. Say it starts five days from now, ends eleven days from now and has 70 available. Counting from today would give 12 days and about 5.83 per day, which spreads the money over days that do not belong to the period. RemainingDays therefore starts from the later of today and CurrentStartDate, giving 7 days and 10 per day. For DailyExpense the elapsed count comes out as -4, and the check for a positive count turns that into 0 and not a negative average.

A finished period is the mirror image. If it began seven days ago and ended yesterday with 63 spent, RemainingDays works out to 0, and DailyAvailable returns 0 without dividing. DailyExpense stops counting at CurrentEndDate, so it stays at 63 / 7 = 9 and does not shrink with each day that passes after the end. Because these are doubles, a division by zero would not throw but would put infinity or NaN on the screen, so the guards matter for display more than for safety.

Overspending is another normal state. BudgetsViewModel computes CurrentAvailable as Amount minus CurrentExpense for its sample budgets, so it can drop below zero. An allowance of minus four a day is not something anyone can act on, so DailyAvailable floors the amount at 0 before dividing. The size of the overspend remains readable from CurrentAvailable itself, which keeps its sign.

I take the Date part of both bounds before subtracting. An end stamped late in the evening and one stamped at midnight then give the same whole number of days, and the same goes for the start. What the properties cannot do is notice midnight: if a page stays open overnight, the getters would answer correctly when asked, but no setter runs to prompt the binding. A timer in every item would be out of proportion, so I state that limit in the header comment. The same comment also has to say that these three hold no field of their own, since its account of the properties otherwise speaks of stored values.

Tests should pin the boundaries relative to DateTime.Today: an end date of today gives one remaining day, an end date of yesterday gives none, and a future start excludes the days before it. A negative CurrentAvailable should give a DailyAvailable of 0, and a closed period should divide its expense by its full length. On the notification side, changing any of the four inputs should raise all three derived names, and assigning an equal value should raise none.

@@ -4,7 +4,10 @@
  * change. The Current values, PeriodDays and Progress describe the active budget period and are
  * assigned from outside, not derived here. GetMonthRemainingBudget reads CurrentAvailable,
  * CurrentEndDate, Amount, PeriodDays and Frequency together with today's date, so its result can
- * change from day to day even when no property does.
+ * change from day to day even when no property does. RemainingDays, DailyAvailable and
+ * DailyExpense hold no field: they are worked out from the current period and today's date on
+ * each read. They notify when one of the Current values they read changes, but not when the date
+ * alone moves on.
  */
 using Obleza.Contracts.Enums;
 using System;
@@ -140,31 +143,95 @@
         public DateTime CurrentStartDate
         {
             get => _currentStartDate;
-            set => SetProperty(ref _currentStartDate, value);
+            set
+            {
+                if (SetProperty(ref _currentStartDate, value))
+                {
+                    NotifyDailyFiguresChanged();
+                }
+            }
         }
 
         public DateTime CurrentEndDate
         {
             get => _currentEndDate;
-            set => SetProperty(ref _currentEndDate, value);
+            set
+            {
+                if (SetProperty(ref _currentEndDate, value))
+                {
+                    NotifyDailyFiguresChanged();
+                }
+            }
         }
 
         public double CurrentAvailable
         {
             get => _currentAvailable;
-            set => SetProperty(ref _currentAvailable, value);
+            set
+            {
+                if (SetProperty(ref _currentAvailable, value))
+                {
+                    NotifyDailyFiguresChanged();
+                }
+            }
         }
 
         public double CurrentExpense
         {
             get => _currentExpense;
-            set => SetProperty(ref _currentExpense, value);
+            set
+            {
+                if (SetProperty(ref _currentExpense, value))
+                {
+                    NotifyDailyFiguresChanged();
+                }
+            }
         }
 
         public string CurrentPeriod
         {
             get => _currentPeriod;
             set => SetProperty(ref _currentPeriod, value);
+        }
+
+        /// <summary>
+        /// Days left in the current period, counting both today and CurrentEndDate. A period that
+        /// has not begun counts from CurrentStartDate, and one that is over gives 0.
+        /// </summary>
+        public int RemainingDays
+        {
+            get
+            {
+                DateTime firstDay = CurrentStartDate.Date > DateTime.Today ? CurrentStartDate.Date : DateTime.Today;
+                return Math.Max(0, (CurrentEndDate.Date - firstDay).Days + 1);
+            }
+        }
+
+        /// <summary>
+        /// Amount that can still be spent on each remaining day. It is 0 when the budget is
+        /// overspent or the period is over.
+        /// </summary>
+        public double DailyAvailable => RemainingDays > 0 ? Math.Max(0, CurrentAvailable) / RemainingDays : 0;
+
+        /// <summary>
+        /// Average spent per day of the current period so far, today included. Days after
+        /// CurrentEndDate are not counted, and a period that has not begun gives 0.
+        /// </summary>
+        public double DailyExpense
+        {
+            get
+            {
+                DateTime lastDay = CurrentEndDate.Date < DateTime.Today ? CurrentEndDate.Date : DateTime.Today;
+                int elapsedDays = (lastDay - CurrentStartDate.Date).Days + 1;
+                return elapsedDays > 0 ? CurrentExpense / elapsedDays : 0;
+            }
+        }
+
+        private void NotifyDailyFiguresChanged()
+        {
+            OnPropertyChanged(nameof(RemainingDays));
+            OnPropertyChanged(nameof(DailyAvailable));
+            OnPropertyChanged(nameof(DailyExpense));
         }
 
         /// <summary>
